The two AcceptWebSocketRequest overloads each carry their own copy of the same dense expression that unwraps and casts userFunc and then invokes it. A correction to one can easily miss the other. We want that handling written down once and readable, with both overloads relying on it. Callers must notice nothing, including when a userFunc of the wrong type fails.

Both AcceptWebSocketRequest overloads build a lambda that calls ClrUtils.UnwrapObject on userFunc, casts the result to Func of AspNetWebSocketContext and Task, and invokes it with the context's argument. The text is identical character for character; the only difference between the calls is the options argument at the end. Each copy packs unwrap, cast and invoke into one heavily parenthesised line, so it takes a careful read to confirm that the two agree. The comment above the first overload explains when the cast happens, but nothing ties the second overload to that rule.

I move the lambda into one private static method, DeferUserFunc, which takes the GenericFunc2 and returns the typed delegate. It sits beside the conversion operators, since it too turns a wrapper into what the context expects. Inside, the cast and the invocation become two statements, which makes the order plain. Being private and static, it needs no DispId and touches no wrapper state, so the numbers 31 and 32 and both public signatures stay as they are.

The tempting shorter version is to unwrap and cast directly in each overload and pass the resulting delegate on. I reject it because it moves the failure: a wrong userFunc would then throw while the request is being accepted, not when the context runs the delegate. I also don't want the first overload to call the second with null options. The wrapped context is an abstract type with two separate methods, and a derived context or a test double may treat them differently, so each overload should keep reaching its own counterpart.

Take a userFunc wrapping a function that returns some task T. Today the context receives a delegate, and invoking it with a socket context yields T itself; with DeferUserFunc it yields the same T, with no extra continuation or wrapper around it. Now take a userFunc wrapping a Func from string to int. Today the wrapper builds its lambda without complaint, and InvalidCastException appears only when the context invokes it. That remains so, because the unwrap and the cast stay inside the returned lambda. A null userFunc is likewise not examined until invocation; what happens then depends on UnwrapObject, which is called with the same argument as before.

The comment on the first overload has to name the shared method, while the timing rule belongs with the method itself. Code that merely passes the wrapper around, such as Route.GetRouteData with its HttpContextBase parameter, is unaffected. A test should use a derived System.Web.HttpContextBase that records the delegate it is given, once per overload. It should check that a mistyped userFunc gets through the accept call and throws InvalidCastException on invocation, that a correct one returns the very same Task instance, and that the options reach only the two-argument method.

@@ -69,6 +69,20 @@
 		{
 			return httpContextBase != null ? VallaRel.Common.ClrUtils.AsClrObject(httpContextBase._HttpContextBase) : null;
 		}
+
+		/// <summary>
+		/// Builds the delegate that AcceptWebSocketRequest hands to the context. The unwrap and the
+		/// cast stay inside the lambda, so a userFunc of another type is accepted here and throws
+		/// InvalidCastException only when the context invokes the delegate.
+		/// </summary>
+		private static System.Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task> DeferUserFunc(VallaRel.GenericFunc2 userFunc)
+		{
+			return arg =>
+			{
+				var func = (System.Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)VallaRel.Common.ClrUtils.UnwrapObject(userFunc);
+				return func.Invoke(arg);
+			};
+		}
 		
 		#endregion
 		
@@ -296,21 +310,21 @@
 		}
 
 		/// <summary>
-		/// The same deferred unwrap applies here: userFunc is cast to
-		/// Func&lt;AspNetWebSocketContext, Task&gt; only when the context invokes the lambda, and
-		/// the Task it returns goes straight back to the context. The overload below also converts
+		/// The same deferred unwrap applies here: DeferUserFunc leaves the cast of userFunc to
+		/// Func&lt;AspNetWebSocketContext, Task&gt; until the context invokes the delegate, and the
+		/// Task it returns goes straight back to the context. The overload below also converts
 		/// options implicitly.
 		/// </summary>
 		[DispId(31)]
 		public void AcceptWebSocketRequest(VallaRel.GenericFunc2 userFunc )
 		{
-		_HttpContextBase.AcceptWebSocketRequest(arg => (((System.Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)VallaRel.Common.ClrUtils.UnwrapObject(userFunc)).Invoke(arg)) );
+		_HttpContextBase.AcceptWebSocketRequest(DeferUserFunc(userFunc));
 		}
 
 		[DispId(32)]
 		public void AcceptWebSocketRequest(VallaRel.GenericFunc2 userFunc , VallaRel.Web.WebSockets.AspNetWebSocketOptions options)
 		{
-		_HttpContextBase.AcceptWebSocketRequest(arg => (((System.Func<System.Web.WebSockets.AspNetWebSocketContext, System.Threading.Tasks.Task>)VallaRel.Common.ClrUtils.UnwrapObject(userFunc)).Invoke(arg)) , options);
+		_HttpContextBase.AcceptWebSocketRequest(DeferUserFunc(userFunc) , options);
 		}
 
 		[DispId(33)]
